Peg animation on the cribbage board cannot be interrupted. If the board is refreshed, reloaded or rotated while a peg is walking, the peg snaps to its hole and then wanders off along the old route, so it can come to rest where the score does not say. A second move of a peg still walking makes two animations fight and can leave it enlarged. A lowered score does not move the peg at all. A snap should be final, a repeated move should carry on smoothly, and pegs should walk back too. Walks should set off at once, keeping today's pace per hole.

The score fields and the pegs on screen are meant to agree, and today they agree only if nothing disturbs a walk. RefreshPlayersMoves builds an array of waypoints and hands it to MoveTo, which starts a 0.15 second tween to one waypoint and starts the next from the completion callback. The only things that know a walk is under way are that closure and the tween itself. Refresh writes Position and Scale directly and has no way to tell the chain to stop.

Take a peg going from 0 to 9 in landscape, with a Refresh after 0.5 seconds because the device has been turned. GetPositions gives ten landscape waypoints, and the tween to hole 3 is running from 0.45 to 0.60 seconds. Refresh puts the peg on portrait hole 9, which is right. The running tween and its successors then drag it through landscape holes 3 to 9, and at 1.5 seconds it rests on landscape coordinates over a portrait board.

Loading has the same flaw, since LoadSettings ends in Refresh. If the loaded score is 2, the peg snaps to hole 2 and then finishes its old trip to hole 9. The game also calls Clear and Refresh on the board, probably when a new game starts, and a walk left over from the previous game would spoil that in the same way.

The second fault is in the pulse. Each branch reads the peg's current Scale as the value to return to. With a resting scale of 0.75, a walk from 0 to 9 has grown the peg to 1.25 at 0.75 seconds. If the other peg jumps ahead in the meantime and this one is then sent from 9 to 19 at that moment, the new pulse takes 1.25 as its base, aims for 1.75 and settles at 1.25, where the peg stays until the next Refresh. Meanwhile two MoveTo chains write the same Position.

The third fault is a score that goes down. GetPositions counts upwards only, so a start above the end gives an empty array and MoveTo does nothing, yet the score field is still overwritten. With peg 1 at 5, peg 2 at 9 and a new score of 3, player1Score2 becomes 3 while the peg stays on hole 9. The next move of that peg then starts with a leap back to hole 3.

The smallest idea would be a counter or flag checked inside the completion callback, so that a stale chain stops. That is not enough, because the tween already running would still pull the peg to its next waypoint after the snap. Whether Tweener offers a way to cancel a tween would have to be checked, and even with one the captured scale and the upward-only path would need separate repairs. I prefer to hold the state of a walk in the board itself and advance it from Update, which the game already calls with the elapsed time.

So each peg gets a small PegWalk object with its place, its target and its timing. The place is measured in holes, with a fraction between two of them, and is turned into a Vector2 only when the peg is set. That choice settles several things together: walking backwards is ordinary interpolation, a new target can start from any fraction, and the track is looked up every frame, so a walk follows the orientation even if the flag flips before anyone calls Refresh.

Refresh stops all four walks before it assigns positions and the 0.75 scale. Nothing remains that could write to the pegs afterwards, so the rotated walk above ends on portrait hole 9 and the loaded game keeps its peg on hole 2. Clear keeps its present character of touching only the scores. A walk under way then continues until Refresh or a move, and I say so in its comment.

For a repeated move, Start distinguishes a peg at rest from one already walking. At rest it takes the score as the starting hole and the current scale as the one to return to. While walking it keeps both the actual place and the old resting scale. In the 0 to 9 example the peg is at hole 5 after 0.75 seconds; sent on to 19, it covers the remaining 14 holes in 2.1 seconds and returns to 0.75. The pulse also continues from its present size, so the peg does not shrink suddenly when it is redirected.

The timing changes slightly and I want that to be deliberate. The present path includes the hole the peg already stands in, so the first 0.15 seconds are spent going nowhere: 0 to 5 has six waypoints and takes 0.9 seconds. Five holes at 0.15 seconds take 0.75, and the pulse peaks halfway through that. I interpolate linearly, both along the track and in the pulse. Whether Tweener eases by default still has to be checked, as the motion could look a little different within each hole.

The rule for choosing a peg stays exactly as it is: nothing moves if the score matches either peg, the first peg moves only when it is below the score and behind the second, and otherwise the second moves. The human and AI branches repeat that rule with different fields, so I put it in one method that takes the two scores by reference. The public score fields keep their names and still change as soon as a move starts, so code that reads them during a walk gets the destination, as now.

Some edges need care. A walk redirected to exactly where it stands has a duration of zero, and the arrival test comes before the division, so it simply finishes. At the last hole the upper neighbour is limited to the end of the track, which matters when a walk starts backwards from there. A long frame that overshoots the duration lands on the target and not beyond it. The sort at the end of RefreshPlayersMoves can go, because starting a walk changes no position and Update sorts after it has advanced the walks.

Two assumptions about the rest of the program need checking. Walks now progress only while Update is called, whereas tweens are probably driven from somewhere else, so a screen that suspends the board would now suspend the pegs too. Also, if any code calls Refresh immediately after RefreshPlayersMoves, that animation will no longer be seen, since the snap now wins. That follows from what a snap should mean, but the order of those calls deserves a look.

Tests should pin down the states and not the frames. From 0 to 5 at resting scale 0.75, halfway through the peg is midway between holes 2 and 3 at scale 1.25, and just past 0.75 seconds it is on hole 5 at 0.75. A Refresh in mid-walk followed by more updates must leave position and scale untouched. A redirected walk must end at the original scale, a fall from 9 to 3 must end on hole 3 after six holes, and a change of orientation in mid-walk must end on the other layout's track.

@@ -2,7 +2,8 @@
  * Draws the cribbage board and moves each player's two pegs along a table of hole positions, where
  * a score n selects entry n of that player's landscape or portrait array. The four score fields
  * decide where the pegs belong: Refresh snaps the pegs to them at once, while RefreshPlayersMoves
- * moves one peg hole by hole with chained tweens and a scale pulse. After position changes the
+ * starts a walk that Update carries on hole by hole, with a scale pulse, until the peg arrives or
+ * Refresh ends the walk. After position changes the
  * pegs are sorted by Y so Draw renders them from top to bottom. SaveSettings and LoadSettings
  * store the four scores in a dictionary, and loading ends with Refresh.
  */
@@ -35,6 +36,20 @@
 
         private Vector2[] PORTRAIT_POS_2 { get { return BoardHelpers.PORTRAIT_POS_2; } }
 
+        /// <summary>
+        /// Each player's hole positions for the current orientation.
+        /// </summary>
+        private Vector2[] Player1Track { get { return gameModelUI.IsLandscape ? LANDSCAPE_POS_1 : PORTRAIT_POS_1; } }
+
+        private Vector2[] Player2Track { get { return gameModelUI.IsLandscape ? LANDSCAPE_POS_2 : PORTRAIT_POS_2; } }
+
+        private const float SECONDS_PER_HOLE = 0.15f;
+
+        /// <summary>
+        /// How much a peg's scale has grown at the middle of a walk.
+        /// </summary>
+        private const float PULSE_GROWTH = 0.5f;
+
         private Vector2 offset = Vector2.Zero;
 
         public int player1Score1;
@@ -43,6 +58,8 @@
         public int player2Score2;
 
         SpriteNode player1Peg1, player1Peg2, player2Peg1, player2Peg2;
+
+        PegWalk player1Walk1, player1Walk2, player2Walk1, player2Walk2;
 
         /// <summary>
         /// Draw-order list, rebuilt from Y so that pegs lower on the screen are drawn last and
@@ -61,10 +78,16 @@
             player2Peg1 = new SpriteNode("gamemodel/landscape/player2" ) { Position = LANDSCAPE_POS_2[0], Origin = new Vector2(12, 72) };
             player2Peg2 = new SpriteNode("gamemodel/landscape/player2" ) { Position = LANDSCAPE_POS_2[0], Origin = new Vector2(12, 72) };
             pegs = new List<SpriteNode>() { player1Peg1, player1Peg2, player2Peg1, player2Peg2 };
-        }
-
-        /// <summary>
-        /// Resets only the scores; the pegs stay where they are until the next Refresh or move.
+
+            player1Walk1 = new PegWalk(player1Peg1);
+            player1Walk2 = new PegWalk(player1Peg2);
+            player2Walk1 = new PegWalk(player2Peg1);
+            player2Walk2 = new PegWalk(player2Peg2);
+        }
+
+        /// <summary>
+        /// Resets only the scores; resting pegs stay where they are, and a walk under way goes on,
+        /// until the next Refresh or move.
         /// </summary>
         public void Clear()
         {
@@ -73,17 +96,23 @@
 
         public void Refresh()
         {
+            // A walk still under way would carry its peg off the hole it is put on here.
+            player1Walk1.Stop();
+            player1Walk2.Stop();
+            player2Walk1.Stop();
+            player2Walk2.Stop();
+
             // Each score is used directly as an array index, so it must lie within the position
             // array for the current orientation.
-            player1Peg1.Position = gameModelUI.IsLandscape ? LANDSCAPE_POS_1[player1Score1] : PORTRAIT_POS_1[player1Score1];
-            player1Peg2.Position = gameModelUI.IsLandscape ? LANDSCAPE_POS_1[player1Score2] : PORTRAIT_POS_1[player1Score2];
-            player2Peg1.Position = gameModelUI.IsLandscape ? LANDSCAPE_POS_2[player2Score1] : PORTRAIT_POS_2[player2Score1];
-            player2Peg2.Position = gameModelUI.IsLandscape ? LANDSCAPE_POS_2[player2Score2] : PORTRAIT_POS_2[player2Score2];
+            player1Peg1.Position = Player1Track[player1Score1];
+            player1Peg2.Position = Player1Track[player1Score2];
+            player2Peg1.Position = Player2Track[player2Score1];
+            player2Peg2.Position = Player2Track[player2Score2];
 
             pegs = pegs.OrderBy(s => s.Y).ToList();
 
-            // After a snap every peg is drawn at 0.75 scale, and the pulse in RefreshPlayersMoves
-            // grows from the peg's current scale by 0.5 and then returns to it.
+            // After a snap every peg is drawn at 0.75 scale, and the pulse of a later walk grows
+            // from that resting scale and then returns to it.
             player1Peg2.Scale = player1Peg1.Scale = player2Peg1.Scale = player2Peg2.Scale = new Vector2(0.75f);
         }
 
@@ -91,8 +120,13 @@
         {
             base.Update(gameTime);
 
-            // Sorted again each frame because running move tweens change Y between the explicit
-            // sorts.
+            float seconds = (float)gameTime.TotalSeconds;
+            player1Walk1.Advance(seconds, Player1Track);
+            player1Walk2.Advance(seconds, Player1Track);
+            player2Walk1.Advance(seconds, Player2Track);
+            player2Walk2.Advance(seconds, Player2Track);
+
+            // Sorted again each frame because the walks above change Y.
             pegs = pegs.OrderBy(s => s.Y).ToList();
 
         }
@@ -166,99 +200,120 @@
         /// range 0 to GameConst.WINNING_SCORE. Nothing moves when the score equals either peg's
         /// score. Peg 1 moves only when it is below the new score and trails peg 2; in every other
         /// case peg 2 moves. Example: with both pegs at 0, a score of 5 moves peg 2 because 0 &gt;
-        /// 0 is false, and a later score of 9 moves peg 1 from 0 to 9, past peg 2.
+        /// 0 is false, and a later score of 9 moves peg 1 from 0 to 9, past peg 2. The score field
+        /// changes at once, while the peg itself gets there over the following updates.
         /// </summary>
         public void RefreshPlayersMoves(int playerIndex)
         {
             int humanScore = MathHelper.Clamp(gameModelUI.HumanScore, 0, GameConst.WINNING_SCORE);
             int aiScore = MathHelper.Clamp(gameModelUI.AIScore, 0, GameConst.WINNING_SCORE);
 
-            if (playerIndex == 0 && humanScore != player1Score1 && humanScore != player1Score2)
-            {
-                if (player1Score1 < humanScore && player1Score2 > player1Score1)
+            if (playerIndex == 0)
+            {
+                WalkPegTo(humanScore, ref player1Score1, ref player1Score2, player1Walk1, player1Walk2);
+            }
+
+            if (playerIndex == 1)
+            {
+                WalkPegTo(aiScore, ref player2Score1, ref player2Score2, player2Walk1, player2Walk2);
+            }
+        }
+
+        /// <summary>
+        /// Picks which of a player's two pegs goes to the new score, and starts its walk.
+        /// </summary>
+        private void WalkPegTo(int score, ref int score1, ref int score2, PegWalk walk1, PegWalk walk2)
+        {
+            if (score == score1 || score == score2)
+            {
+                return;
+            }
+
+            if (score1 < score && score2 > score1)
+            {
+                walk1.Start(score1, score);
+                score1 = score;
+            }
+            else
+            {
+                walk2.Start(score2, score);
+                score2 = score;
+            }
+        }
+
+        /// <summary>
+        /// Carries one peg along its track, forwards or backwards. The place is kept in holes, with
+        /// a fraction between two of them, and is turned into a position only when the peg is set,
+        /// so a walk follows the track of whichever orientation is current.
+        /// </summary>
+        private class PegWalk
+        {
+            private readonly SpriteNode peg;
+            private bool isWalking;
+            private int targetHole;
+            private float startHole, hole;
+            private float startPulse, pulse;
+            private float elapsed, duration;
+            private Vector2 restScale;
+
+            public PegWalk(SpriteNode peg)
+            {
+                this.peg = peg;
+            }
+
+            /// <summary>
+            /// A resting peg sets off from fromHole. A peg that is still walking turns to the new
+            /// target from where it is and keeps the resting scale it started with.
+            /// </summary>
+            public void Start(int fromHole, int toHole)
+            {
+                if (!isWalking)
                 {
-                    var path = GetPositions(player1Score1, humanScore, gameModelUI.IsLandscape ? LANDSCAPE_POS_1 : PORTRAIT_POS_1);
-                    MoveTo(player1Peg1, 0, path);
-
-                    player1Score1 = humanScore;
-                    // The walk takes path.Length * 0.15 seconds, so the peg grows for half of that
-                    // time and the delayed tween shrinks it back. A path of 10 holes gives 1.5 s
-                    // of movement and two 0.75 s scale tweens.
-                    float duration = path.Length * 0.15f / 2.0f;
-                    var scale = player1Peg1.Scale;
-                    Tweener.Scale(player1Peg1, scale + new Vector2(0.5f), duration);
-                    Tweener.Scale(player1Peg1, scale, duration).SetDelay(duration);
+                    hole = fromHole;
+                    pulse = 0f;
+                    restScale = peg.Scale;
                 }
-                else
+
+                startHole = hole;
+                startPulse = pulse;
+                targetHole = toHole;
+                elapsed = 0f;
+                duration = Math.Abs(targetHole - startHole) * SECONDS_PER_HOLE;
+                isWalking = true;
+            }
+
+            public void Stop()
+            {
+                isWalking = false;
+            }
+
+            public void Advance(float seconds, Vector2[] track)
+            {
+                if (!isWalking)
                 {
-                    var path = GetPositions(player1Score2, humanScore, gameModelUI.IsLandscape ? LANDSCAPE_POS_1 : PORTRAIT_POS_1);
-                    MoveTo(player1Peg2, 0, path);
-
-                    player1Score2 = humanScore;
-                    float duration = path.Length * 0.15f / 2.0f;
-                    var scale = player1Peg2.Scale;
-                    Tweener.Scale(player1Peg2, scale + new Vector2(0.5f), duration);
-                    Tweener.Scale(player1Peg2, scale, duration).SetDelay(duration);
+                    return;
                 }
-            }
-
-            if (playerIndex == 1 && aiScore != player2Score1 && aiScore != player2Score2)
-            {
-                if (player2Score1 < aiScore && player2Score2 > player2Score1)
+
+                elapsed += seconds;
+                if (elapsed >= duration)
                 {
-                    var path = GetPositions(player2Score1, aiScore, gameModelUI.IsLandscape ? LANDSCAPE_POS_2 : PORTRAIT_POS_2);
-                    MoveTo(player2Peg1, 0, path);
-
-                    player2Score1 = aiScore;
-                    float duration = path.Length * 0.15f / 2.0f;
-                    var scale = player2Peg1.Scale;
-                    Tweener.Scale(player2Peg1, scale + new Vector2(0.5f), duration);
-                    Tweener.Scale(player2Peg1, scale, duration).SetDelay(duration);
+                    isWalking = false;
+                    peg.Position = track[targetHole];
+                    peg.Scale = restScale;
+                    return;
                 }
-                else
-                {
-                    var path = GetPositions(player2Score2, aiScore, gameModelUI.IsLandscape ? LANDSCAPE_POS_2 : PORTRAIT_POS_2);
-                    MoveTo(player2Peg2, 0, path);
-
-                    player2Score2 = aiScore;
-                    float duration = path.Length * 0.15f / 2.0f;
-                    var scale = player2Peg2.Scale;
-                    Tweener.Scale(player2Peg2, scale + new Vector2(0.5f), duration);
-                    Tweener.Scale(player2Peg2, scale, duration).SetDelay(duration);
-                }
-            }
-
-            pegs = pegs.OrderBy(s => s.Y).ToList();
-        }
-
-        /// <summary>
-        /// Both ends are included, so going from 0 to 9 yields 10 positions with the peg's current
-        /// hole first. When startScore is greater than endScore the result is empty, no tween runs,
-        /// and the pulse duration is 0.
-        /// </summary>
-        private Vector2[] GetPositions(int startScore, int endScore, Vector2[] allPositions)
-        {
-            var positions = new List<Vector2>();
-            for (int i = startScore; i <= endScore; i++)
-            {
-                positions.Add(allPositions[i]);
-            }
-            return positions.ToArray();
-        }
-
-        /// <summary>
-        /// Walks the waypoints with one 0.15 s tween each, starting the next tween from the
-        /// completion callback of the previous one. The recursion stops once index reaches the
-        /// array length, and an empty array does nothing.
-        /// </summary>
-        private void MoveTo(SpriteNode sprite, int index, params Vector2[] waypoints)
-        {
-            if (index < waypoints.Length)
-            {
-                Tweener.Move(sprite, waypoints[index], 0.15f).SetOnComplete(() =>
-                    {
-                        MoveTo(sprite, index + 1, waypoints);
-                    });
+
+                // The peg grows during the first half of the walk and shrinks during the second.
+                float progress = elapsed / duration;
+                hole = MathHelper.Lerp(startHole, targetHole, progress);
+                pulse = progress < 0.5f
+                    ? MathHelper.Lerp(startPulse, PULSE_GROWTH, progress * 2)
+                    : MathHelper.Lerp(PULSE_GROWTH, 0f, progress * 2 - 1);
+
+                int lower = (int)hole;
+                int upper = Math.Min(lower + 1, track.Length - 1);
+                peg.Position = Vector2.Lerp(track[lower], track[upper], hole - lower);
+                peg.Scale = restScale + new Vector2(pulse);
             }
         }
 
@@ -280,7 +335,8 @@
             player2Score1 = Convert.ToInt32(dict["player2Score1"]);
             player1Score2 = Convert.ToInt32(dict["player1Score2"]);
             player2Score2 = Convert.ToInt32(dict["player2Score2"]);
-            // The pegs jump straight to the loaded holes without animation.
+            // The pegs jump straight to the loaded holes without animation, and any walk from
+            // before the load ends here.
             Refresh();
         }
     }
